AgeTextBlock can only show the bare age, so a view that wants wording around it, such as "updated … ago", needs extra text elements, and those still show when there is no age. Let users of the control supply an optional format for the age. The placeholder for a missing age must stay as it is, and controls without a format must show exactly what they show today.

UpdateText assigns the result of Age?.GetCurrentValue() straight to Text, or NullValue when that result is null. Nothing lets a view shape the age on its way there. The usual WPF answer, a StringFormat on a binding, probably doesn't help: the bound property is Age, which is an object and not a string, and the control itself writes Text on every redraw. A neighbouring TextBlock holding the word "ago" works only until the age is missing, when the pair reads "-- ago".

I add a string dependency property, AgeStringFormat, named in the manner of WPF's own ContentStringFormat. It holds a composite format where {0} is the age. Separate prefix and suffix properties would also do the job, but they need two registrations and two callbacks for what one format string expresses, and they suit translated wording less well. Formatting inside Age would be the wrong place, since the wording belongs to one view and not to the data.

The format applies only when there is an age. Take a GetCurrentValue that returns "5 min": today Text becomes "5 min", and with AgeStringFormat set to "{0} ago" it becomes "5 min ago". When Age is null and NullValue has its default, Text is "--" today and stays "--" with that same format, because the placeholder is assigned unformatted. Anyone who wants words around the placeholder can already put them in NullValue. The property defaults to null, and I treat an empty string the same way, since passing an empty format to string.Format would blank the control. DataGridAgeColumn creates the control and binds AgeProperty; unless something sets a format on that control, it gets the same text as before.

Setting the format has to redraw at once, as Age and NullValue do, or the old wording would stay until the next tick. So the new property gets its own change callback that calls UpdateText. The header comment lists which changes redraw immediately and what UpdateText does, so it needs to name the format too. A malformed format such as "{0" makes string.Format throw a FormatException the first time there is an age to show. I leave that as it is: it is a mistake by whoever writes the view, and swallowing it would hide the cause. In XAML, a value that begins with a brace needs the usual {} escape, which is worth a line in the property's summary.

A test should pin down four things: no format gives the plain age, an empty format gives the same, "{0} ago" wraps the age, and a null Age shows NullValue untouched even with a format set. It should also change AgeStringFormat while an age is present and check that Text follows without waiting for a tick.

@@ -2,8 +2,9 @@
  * Shows the value of an Age object as text and refreshes it on a DispatcherTimer, so the shown age
  * keeps moving while the control is on screen. The timer runs only from the moment the control
  * becomes visible until it is hidden or unloaded, and each start redraws the text at once. Changes
- * to Age or NullValue also redraw immediately. Every redraw goes through UpdateText, which falls
- * back to NullValue when there is no age to show.
+ * to Age, AgeStringFormat or NullValue also redraw immediately. Every redraw goes through
+ * UpdateText, which applies AgeStringFormat to the age, or falls back to NullValue when there is
+ * no age to show.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
         /// </summary>
         public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register(nameof(Interval), typeof(TimeSpan), typeof(AgeTextBlock), new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1), (d, e) => ((AgeTextBlock)d).OnIntervalUpdated((TimeSpan)e.OldValue, (TimeSpan)e.NewValue)));
         public static readonly DependencyProperty AgeProperty = DependencyProperty.Register(nameof(Age), typeof(Age), typeof(AgeTextBlock), new FrameworkPropertyMetadata(null, (d, e) => ((AgeTextBlock)d).OnAgeUpdated((Age)e.OldValue, (Age)e.NewValue)));
+        /// <summary>
+        /// Defaults to null, which shows the age as it is.
+        /// </summary>
+        public static readonly DependencyProperty AgeStringFormatProperty = DependencyProperty.Register(nameof(AgeStringFormat), typeof(string), typeof(AgeTextBlock), new FrameworkPropertyMetadata(null, (d, e) => ((AgeTextBlock)d).OnAgeStringFormatUpdated((string)e.OldValue, (string)e.NewValue)));
         public static readonly DependencyProperty NullValueProperty = DependencyProperty.Register(nameof(NullValue), typeof(string), typeof(AgeTextBlock), new FrameworkPropertyMetadata("--", (d, e) => ((AgeTextBlock)d).OnNullValueUpdated((string)e.OldValue, (string)e.NewValue)));
 
         public AgeTextBlock()
@@ -57,6 +62,21 @@
         }
 
         private void OnAgeUpdated(Age oldValue, Age newValue)
+        {
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Composite format for the shown age, where {0} is the age, e.g. "{0} ago". In XAML, start
+        /// the value with {} when it begins with a brace. NullValue is never formatted.
+        /// </summary>
+        public string AgeStringFormat
+        {
+            get { return (string)GetValue(AgeStringFormatProperty); }
+            set { SetValue(AgeStringFormatProperty, value); }
+        }
+
+        private void OnAgeStringFormatUpdated(string oldValue, string newValue)
         {
             UpdateText();
         }
@@ -107,9 +127,16 @@
 
         private void UpdateText()
         {
-            // NullValue ("--" by default) is shown when Age is null or when its GetCurrentValue
-            // returns null.
-            this.Text = Age?.GetCurrentValue() ?? NullValue;
+            string value = Age?.GetCurrentValue();
+
+            if (value != null && !string.IsNullOrEmpty(AgeStringFormat))
+            {
+                value = string.Format(AgeStringFormat, value);
+            }
+
+            // NullValue ("--" by default) is shown, unformatted, when Age is null or when its
+            // GetCurrentValue returns null.
+            this.Text = value ?? NullValue;
         }
     }
 }
